Several panel operations are optional for a manager: preparing a panel without running it, debug virtual nests, automatic virtual nests, panel debugging and registering a method factory. Today a caller only learns that one is unsupported by calling it and catching the exception, which is too late for deciding what to offer an operator. Let callers ask a panel manager about each of these five beforehand, with no side effects. Automatic virtual nests get one answer covering both the count and serials forms. Managers that declare nothing must keep compiling and answer no; the existing exceptions and their messages stay.

The optional operations on this interface have default bodies that do nothing but throw NotSupportedException. That keeps a simple manager easy to write, but it makes the exception the only way to discover what a manager can do. A caller holding an IPanelExecutionManager that wants to know whether panel debugging is available has to call ConfigurePanelDebug with real serials. If the manager does support it, the question has already configured something. If it does not, the caller has to treat an exception as an ordinary answer.

So the missing piece is a question that is free of side effects, sitting beside each optional operation. I want a read-only boolean for each: SupportsPanelPreparation, SupportsDebugVirtualNests, SupportsVirtualNests, SupportsPanelDebug and SupportsTestMethodsFactory. Each goes directly after the method whose default refuses, so that whoever overrides the method meets the property at the same moment.

The properties need default bodies too. An abstract property would break every class that implements the interface today, and TestManager is one of them. The right default is false, because it matches the default method next to it: a manager that overrides neither throws, and says in advance that it would. A default of true would contradict the very line above it.

The cost of that default is that false means support has not been declared, which is slightly weaker than saying the call will fail. A manager that already overrides one of the methods keeps answering false until it overrides the property as well. TestManager probably overrides some of them, so its declarations still have to be checked and filled in where they belong. I accept this because the error is on the cautious side: a caller may hide something that works, but is not led into a call that throws. The remarks on each property say that the two are to be overridden together, so the obligation is written where an implementer reads it.

I considered working the answer out automatically by inspecting whether the runtime type replaces the default method. That would need no declaration, but it ties a plain question to reflection, and it is wrong for a wrapper that overrides a method merely to forward it to a manager that refuses. A single flags value is another route, but it needs an extra type and moves the answer away from the operation it describes. Plain booleans fit an interface that already expresses optional behaviour through default members.

Virtual nests need some care. Debug virtual nests and automatic ones already refuse with different messages, so they are separate abilities and get separate answers. ConfigureVirtualNests, however, comes in a form taking a unit count and a form taking serials. I treat those as one ability, and the property promises both. A manager that handles only the count should leave it false, since a caller that reads true must be free to use either form.

Take a manager that overrides none of this. At present PreparePanel(scan) throws with "This manager does not support automatic panel preparation.", and nothing announces that beforehand. With the property, SupportsPanelPreparation gives false, so the caller can skip the call; making it anyway still throws the same exception with the same text. Now take a manager that overrides ConfigurePanelDebug and returns true from SupportsPanelDebug. A caller reads true and goes ahead, while SupportsTestMethodsFactory on the same object still gives false, because the answers are independent of each other.

A test should use a minimal implementation that supplies only the required members and read all five properties through the interface type, expecting false each time, then confirm that the matching methods still throw NotSupportedException. Reading through the interface matters, since default members are not reachable through a variable of the class type. A second implementation that declares just one ability should return true for that one and false for the other four. None of the existing signatures change, so current calls to BeginPanel and RunPanelAsync compile and behave as they do now.

@@ -17,6 +17,14 @@
     /// <returns>The panel context.</returns>
     public PanelContext PreparePanel(ResolvedPanelScan scan)
         => throw new NotSupportedException("This manager does not support automatic panel preparation.");
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="PreparePanel"/> can be called.
+    /// </summary>
+    /// <remarks>
+    /// False unless a manager declares support. Override together with <see cref="PreparePanel"/>.
+    /// </remarks>
+    public bool SupportsPanelPreparation => false;
 
     /// <summary>
     /// Prepares and runs one resolved panel scan.
@@ -45,11 +53,28 @@
         => throw new NotSupportedException("This manager does not support VirtualNests with optional serials.");
 
     /// <summary>
+    /// Gets a value indicating whether <see cref="ConfigureDebugVirtualNests"/> can be called.
+    /// </summary>
+    /// <remarks>
+    /// False unless a manager declares support. Override together with <see cref="ConfigureDebugVirtualNests"/>.
+    /// </remarks>
+    public bool SupportsDebugVirtualNests => false;
+
+    /// <summary>
     /// Configures one virtual nest instance per unit after prepared panel resolution.
     /// </summary>
     /// <param name="unitCount">The resolved panel unit count.</param>
     public void ConfigureVirtualNests(int unitCount)
         => throw new NotSupportedException("This manager does not support automatic VirtualNests.");
+
+    /// <summary>
+    /// Gets a value indicating whether automatic virtual nests can be configured by unit count and by serials.
+    /// </summary>
+    /// <remarks>
+    /// False unless a manager declares support. Override together with both
+    /// <see cref="ConfigureVirtualNests(int)"/> and <see cref="ConfigureVirtualNests(IReadOnlyList{string})"/>.
+    /// </remarks>
+    public bool SupportsVirtualNests => false;
 
     /// <summary>
     /// Configures a debug panel with known panel/unit serials.
@@ -60,6 +85,14 @@
         IReadOnlyList<string> serialCodes,
         PanelExecutionPlan? plan = null)
         => throw new NotSupportedException("This manager does not support panel debugging.");
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="ConfigurePanelDebug"/> can be called.
+    /// </summary>
+    /// <remarks>
+    /// False unless a manager declares support. Override together with <see cref="ConfigurePanelDebug"/>.
+    /// </remarks>
+    public bool SupportsPanelDebug => false;
 
     /// <summary>
     /// Configures one virtual nest per resolved panel unit.
@@ -74,4 +107,12 @@
     /// <param name="factory">Factory that creates the user method owner on the main thread.</param>
     public void RegisterTestMethodsFactory(Func<IExplicitTestMethods> factory)
         => throw new NotSupportedException("This manager does not support automatic method owners.");
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="RegisterTestMethodsFactory"/> can be called.
+    /// </summary>
+    /// <remarks>
+    /// False unless a manager declares support. Override together with <see cref="RegisterTestMethodsFactory"/>.
+    /// </remarks>
+    public bool SupportsTestMethodsFactory => false;
 }
